Picking a row in the system list or the chat list on the desktop info page also sends its command a second, meaningless selection with index -1. Each pick should reach the command once, with the picked row's index, and picking the same row again must still work.

Both handlers set SelectedItem to null and then execute their command with args.SelectedItemIndex. Clearing is deliberate: without it, picking the same row twice would not raise ItemSelected a second time. But ListView raises ItemSelected for every change of SelectedItem, including the change back to null, and that second event carries no item and an index of -1. The handler treats it like a pick, so the command runs once for the user and once for the page's own clean-up.

Take a pick of the row at index 2 in the system list. Today SystemTypeItemSelectedCommand receives 2 for the pick and -1 for the clearing. With the change it receives only 2. A pick at index 0 in the chat list gives PrivateChatItemSelectedCommand 0 and -1 today, and only 0 afterwards. The comparison therefore has to be below zero, since 0 is a valid first row. Whether the second event arrives inside the assignment or just after the handler finishes makes no difference, because each event is judged by its own args.

What the commands do with -1 has to be checked in the view model. Most likely they use it to look up a row, where it either fails or has to be ignored. I prefer to stop it in the handlers, because that is where the extra event is caused and where it is clear that no user action lies behind it. Dropping the clearing would also remove the extra event, but it would break picking the same row again. I test the index rather than the item because the index is what the command receives, so an item the list cannot locate is held back too. The check comes after the clearing, so even then the selection does not stay behind; clearing an already empty selection changes nothing and raises no further event.

A test should pick one row twice in each list and expect exactly two executions, both with that row's index and never -1, and should include the row at index 0.

@@ -105,14 +105,26 @@
         {
             (sender as ListView).SelectedItem = null;
             // The selection is cleared first so that picking the same row again raises
-            // ItemSelected again. The command receives the row's index in the system list.
+            // ItemSelected again. The clearing itself also raises ItemSelected, with no item and
+            // an index of -1, and that event is not a pick by the user.
+            if (args.SelectedItemIndex < 0)
+            {
+                return;
+            }
+            // The command receives the row's index in the system list.
             ViewModel.SystemTypeItemSelectedCommand.Execute(args.SelectedItemIndex);
         }
 
         private void MsglistView_ItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             (sender as ListView).SelectedItem = null;
-            // Same pattern as the system list, but the index goes to the chat command.
+            // Same pattern as the system list: the event raised by the clearing has an index of
+            // -1 and is skipped.
+            if (args.SelectedItemIndex < 0)
+            {
+                return;
+            }
+            // Here the index goes to the chat command.
             ViewModel.PrivateChatItemSelectedCommand.Execute(args.SelectedItemIndex);
         }
 
